Several of the game's tests each pin down one sample and so leave the rules themselves untested.

- The ground-piece test checks one seed, and it checks the curve on one segment and at one point.
- The score test checks a single distance.
- The ground test checks the seams of the first five pieces, but never the seams of a piece added when the rider moves on. It also recycles only once.
- Nothing shows that a game started after Restart plays and scores again.

The tests should hold these rules across several inputs and through repeated recycling and restarts. That way a regression in generation, scoring or scene reset gets caught.

The generation test seeds with 3, sets `upDown` to 1 and calls `CreatPoints(1)`. It then checks the point layout:

- The piece starts at (0, 1).
- Every step in x lies between `minWidth` and `maxWidth`.
- Odd points climb up to at most `maxHeight`, and even points drop down to no less than `minHeight`.

After that it probes the curve three times: once at the midpoint between p[3] and p[4], once just past p[5], and once past the end. The layout rules are written as general facts about the profile, but they are only ever checked against the one profile that seed 3 produces. If the climb or drop bound broke for some other random draw, this test would never notice.

The curve checks have the same narrowness. The comments say the curve sits at the mean height halfway between two points and is flat at each point. That reads as a property of every segment, yet only one segment and one point are examined. A bug that affects only the first segment, or only segments that climb, would pass.

For the generation test I turn the `[Fact]` into an xUnit `[Theory]` fed with seeds 3, 7 and 42, and pass the seed to `Random.InitState`. Seed 3 stays, so the existing profile is still covered. The fixed seed comment becomes a statement that each seed is reproducible and the rules must hold for all of them.

The alternative is a loop over seeds inside one fact. I prefer `InlineData` because a failure then names the seed that broke.

The existing probes at p[3]/p[4], p[5] and past the end stay as they are. After them I add a loop over every segment from i = 1 to the last:

- The midpoint height must equal the mean of the two end heights to three decimals.
- At a quarter and three quarters of the way along, `GetPoint` must stay between the lower and higher of the two heights, within 0.001. A curve that is flat at both ends and passes through the mean in the middle should never overshoot a step. Checking that catches a tangent that is too long, which the midpoint check alone would miss.
- Just past every point except the last, the height must still be that point's height, to two decimals.

The last point is excluded because past it `GetPoint` returns `Vector2.zero`, as the existing assertion states. I also add the flatness check just past p[0], which the loop does not reach. Both bounds come from `Mathf`, which is part of UnityEngine, already imported.

The score test sets the rider to `startX + 12.35` and expects "0000000123". One value cannot tell truncation from rounding near zero, or show that padding still works for larger numbers. I make it a theory over four distance and expected-text pairs:

- 12.35 gives 123.5, shown as "0000000123".
- 0.05 gives 0.5, which truncates to "0000000000".
- 99.95 gives 999.5, shown as "0000000999".
- 1234.55 gives 12345.5, shown as "0000012345".

Each distance sits exactly 0.05 from the next whole tenth, the same margin as the original 12.35. So a frame's worth of movement affects them no more than it already affects the existing case. Under the present lines only the first of these is asserted. Under the new lines all four must hold, and a change from truncation to rounding would fail three of them. I also assert that the Start click returns true, because the restart test shows `Program.Click` reports whether a click was accepted.

The ground test checks seams with an inline loop over the first five pieces. Each piece must start at the previous piece's last x and last height, and carry 10 tree spline points and 12 ground spline points. After the rider is moved into the fourth piece, the test confirms that the oldest piece is gone and the new last piece has a chicken. It never checks that the freshly added piece joins its neighbour cleanly, and that is exactly where a seam bug would show.

I move the per-pair checks into a static helper that takes two ground objects, with the same four assertions and the same comment, extended to mention the spline point counts. I call it for every neighbouring pair at three moments: at the start, after the first recycle, and after a second recycle.

The helper takes two `GameObject`s rather than the collection. That way it does not depend on the exact type of `grounds`, which is only used through `Count`, indexing and `DoesNotContain`.

For the second recycle I take the new oldest piece and check that its ground is present one unit below `mapPoints[3]`. I then place the rider in the fourth piece again and run 0.2 seconds. After that, the count must still be five, that piece must be gone, and the overlap at its old point must be null. This mirrors the first recycle, so a manager that can shift only once, or that drops the wrong index the second time, is caught.

The restart test already checks the state right after Restart: the Start button is back, the panel and score text are hidden, the rider is inactive and there are five grounds. What it does not check is that the fresh scene can actually be played.

I add a new test for that. It starts a game and ends it the same way the restart test does, by aiming the snow half a unit past the rider and running one frame. It then clicks Restart and then Start, both of which must be accepted. After that:

- The new rider must be active.
- The Start button must be hidden.
- The score text must be shown and the panel hidden.
- Setting the rider 3.05 units past the new game's `startX` must show "0000000030". That is 30.5 truncated, with the same 0.05 margin.

Reading `startX` from the new `SampleScene.game` matters. If the old start position leaked into the new game, the text would differ.

I reach the rider through `SampleScene.rider.transform` and `.gameObject`, as the existing tests do. That works whether `rider` is a component or a game object.

Some edges to watch:

- The generation invariants for seeds 7 and 42 rely on generation honouring its bounds for every draw. That is the claim the existing comments make, so a failure there would be a real bug.
- Whether the score text becomes visible after Start is inferred from the restart test hiding it before Start, and from the start test reading a changing score. This probably holds, but the first run of the new test has to confirm it.

No existing assertion is dropped or loosened. Every original check still runs with its original values, now alongside the new ones.

@@ -4,11 +4,15 @@
 
 public class GameTests
 {
-    [Fact]
-    public void GroundPieceClimbsAndDropsInStepsAndFollowsTheCurve()
-    {
-        // The fixed seed and upDown = 1 make the generated points the same on every run.
-        Random.InitState(3);
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void GroundPieceClimbsAndDropsInStepsAndFollowsTheCurve(int seed)
+    {
+        // Each seed with upDown = 1 makes the generated points the same on every run, and the
+        // rules below must hold for every seed, not just one profile.
+        Random.InitState(seed);
         GroundPiece.upDown = 1;
         GroundPiece piece = new GameObject("piece").AddComponent<GroundPiece>();
         piece.CreatPoints(1);
@@ -31,6 +35,23 @@
         Assert.Equal(p[5].y, piece.GetPoint(p[5].x + 0.001f).y, 2);
         // Past the last point GetPoint returns Vector2.zero, not the end height.
         Assert.Equal(Vector2.zero, piece.GetPoint(p[^1].x + 1));
+        Assert.Equal(p[0].y, piece.GetPoint(p[0].x + 0.001f).y, 2);
+        for (int i = 1; i < p.Length; i++)
+        {
+            float low = Mathf.Min(p[i - 1].y, p[i].y), high = Mathf.Max(p[i - 1].y, p[i].y);
+            // Every segment, not only the one from p[3] to p[4], passes through the mean height
+            // halfway along.
+            Assert.Equal((p[i - 1].y + p[i].y) / 2, piece.GetPoint((p[i - 1].x + p[i].x) / 2).y, 3);
+            // A quarter and three quarters of the way along, the curve stays between the two
+            // heights, so it never overshoots a step.
+            for (float t = 0.25f; t < 1; t += 0.5f)
+            {
+                float y = piece.GetPoint(Mathf.Lerp(p[i - 1].x, p[i].x, t)).y;
+                Assert.InRange(y, low - 0.001f, high + 0.001f);
+            }
+            // Just past every point but the last, the height is still that point's.
+            if (i < p.Length - 1) Assert.Equal(p[i].y, piece.GetPoint(p[i].x + 0.001f).y, 2);
+        }
     }
 
     [Fact]
@@ -60,15 +81,7 @@
         var grounds = SampleScene.groundManager.grounds;
         Assert.Equal(5, grounds.Count);
         for (int i = 1; i < 5; i++)
-        {
-            GroundPiece before = grounds[i - 1].GetComponent<GroundPiece>(), piece = grounds[i].GetComponent<GroundPiece>();
-            // Each piece starts at the previous piece's last x and at its last height, so the
-            // seams have no gap or step.
-            Assert.Equal(before.transform.position.x + before.mapPoints[^1].x, piece.transform.position.x, 3);
-            Assert.Equal(before.mapPoints[^1].y, piece.mapPoints[0].y);
-            Assert.Equal(10, piece.groundTree.spline.GetPointCount());
-            Assert.Equal(12, piece.ground.spline.GetPointCount());
-        }
+            AssertSeam(grounds[i - 1], grounds[i]);
         Assert.Equal("FirstSton", grounds[1].GetComponentsInChildren<Stone>()[0].name);
         Assert.Equal(2, grounds[2].GetComponentsInChildren<Stone>().Length);
         Assert.Equal(20, SampleScene.startGame.transform.position.x, 0);
@@ -87,6 +100,31 @@
         Assert.DoesNotContain(oldest, grounds);
         Assert.Null(Physics2D.OverlapCircle(onOldest, 0.1f, 1 << SampleScene.groundLayer));
         Assert.True(grounds[4].GetComponentsInChildren<Toilet>()[0].hasChicken);
+        // The piece added at the far end joins its neighbour as cleanly as the first five did.
+        for (int i = 1; i < 5; i++)
+            AssertSeam(grounds[i - 1], grounds[i]);
+        // A second step into the fourth piece recycles the next oldest piece the same way.
+        GameObject next = grounds[0];
+        Vector2 onNext = (Vector2)next.transform.position + next.GetComponent<GroundPiece>().mapPoints[3] + Vector2.down;
+        Assert.NotNull(Physics2D.OverlapCircle(onNext, 0.1f, 1 << SampleScene.groundLayer));
+        SampleScene.rider.transform.position = grounds[3].transform.position + new Vector3(1, 5, 0);
+        Engine.Run(0.2f);
+        Assert.Equal(5, grounds.Count);
+        Assert.DoesNotContain(next, grounds);
+        Assert.Null(Physics2D.OverlapCircle(onNext, 0.1f, 1 << SampleScene.groundLayer));
+        for (int i = 1; i < 5; i++)
+            AssertSeam(grounds[i - 1], grounds[i]);
+    }
+
+    // Each piece starts at the previous piece's last x and at its last height, so the seam has
+    // no gap or step, and every piece carries the same number of spline points.
+    static void AssertSeam(GameObject first, GameObject second)
+    {
+        GroundPiece before = first.GetComponent<GroundPiece>(), piece = second.GetComponent<GroundPiece>();
+        Assert.Equal(before.transform.position.x + before.mapPoints[^1].x, piece.transform.position.x, 3);
+        Assert.Equal(before.mapPoints[^1].y, piece.mapPoints[0].y);
+        Assert.Equal(10, piece.groundTree.spline.GetPointCount());
+        Assert.Equal(12, piece.ground.spline.GetPointCount());
     }
 
     [Fact]
@@ -111,17 +149,22 @@
         Assert.False(rider.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void TheScoreIsTenTimesTheDistanceInTenDigits()
+    [Theory]
+    [InlineData(12.35f, "0000000123")]
+    [InlineData(0.05f, "0000000000")]
+    [InlineData(99.95f, "0000000999")]
+    [InlineData(1234.55f, "0000012345")]
+    public void TheScoreIsTenTimesTheDistanceInTenDigits(float distance, string expected)
     {
         Play.Open();
-        Program.Click(SampleScene.startButton, "Start");
+        Assert.True(Program.Click(SampleScene.startButton, "Start"));
         Transform player = SampleScene.rider.transform;
-        // 12.35 units past startX makes ten times that, 123.5, shown as "0000000123". The value is
-        // cut down, not rounded, and padded to ten digits.
-        player.position = new Vector3(Play.Field<float>(SampleScene.game, "startX") + 12.35f, 5, 0);
-        Engine.Frame();
-        Assert.Equal("0000000123", SampleScene.game.text.text);
+        // Ten times the distance past startX is cut down, not rounded, and padded to ten digits:
+        // 12.35 units make 123.5, shown as "0000000123", and 0.05 units make 0.5, shown as
+        // "0000000000".
+        player.position = new Vector3(Play.Field<float>(SampleScene.game, "startX") + distance, 5, 0);
+        Engine.Frame();
+        Assert.Equal(expected, SampleScene.game.text.text);
     }
 
     [Fact]
@@ -143,4 +186,26 @@
         Assert.False(SampleScene.rider.gameObject.activeSelf);
         Assert.Equal(5, SampleScene.groundManager.grounds.Count);
     }
+
+    [Fact]
+    public void AGameStartedAfterRestartRidesAndScoresFromItsOwnStart()
+    {
+        PlayerMoveMent first = Play.Start();
+        SampleScene.snow.aimXPos = first.transform.position.x + 0.5f;
+        Engine.Frame();
+        Assert.True(Program.Click(SampleScene.restartButton, "Restart"));
+        // The fresh scene must be playable again: Start brings in the new rider, hides the button
+        // and shows the score.
+        Assert.True(Program.Click(SampleScene.startButton, "Start"));
+        Transform player = SampleScene.rider.transform;
+        Assert.True(SampleScene.rider.gameObject.activeSelf);
+        Assert.False(SampleScene.startButton.gameObject.activeSelf);
+        Assert.True(SampleScene.game.text.gameObject.activeSelf);
+        Assert.False(SampleScene.game.panel.activeSelf);
+        // The score counts from the new game's own startX: 3.05 units past it make 30.5, shown
+        // as "0000000030".
+        player.position = new Vector3(Play.Field<float>(SampleScene.game, "startX") + 3.05f, 5, 0);
+        Engine.Frame();
+        Assert.Equal("0000000030", SampleScene.game.text.text);
+    }
 }
